An ingredient row can show a code, description or extended description that comes from the name system instead of the stored value, and each of the three falls back on its own. Nothing on the row says which is which. Someone looking at or editing a row therefore cannot tell a name system text from the ingredient's own, least of all when both read the same. A row should report, separately for the code, the description and the extended description, whether the name system supplies the shown value. What the rows display and serialize must stay as it is.

The three getters for Code, Description and ExtendedDescription follow one pattern. Each looks up an entry in the static NameSystemOverlays dictionary by Id, takes its own part of that entry, and falls back to the base value when the part is null. The result is a plain string or text object, and the knowledge of where it came from is lost inside the ?? operator. That is the gap: the row makes the decision but never reports it.

The decision is per field, not per row. An entry may carry a code and leave both descriptions null, in which case the code is replaced while the stored descriptions stay visible. One flag for the whole row, meaning that an entry exists for this Id, would mark the descriptions as replaced when they are not. So I want three flags, each asking exactly the question its getter asks.

The tempting shortcut is to compare Code with BaseCode, which reads the stored code directly, and call it an overlay when they differ. That fails when the overlay holds the same text as the ingredient. Take Id 7 with stored code MAIZE and an overlay code MAIZE: the comparison says nothing is replaced, yet the getter returns the overlay's value. It matters for editing, because the Code setter compares against the effective code, which may come from the overlay. The flag has to follow the non-null rule and not the difference in text.

With that rule repeated in getter and flag, I don't want six copies of the dictionary lookup. A small private property that returns the entry for this Id, or null, gives both sides one source. The getters then read their part from it with the same ?? fallback, so what they return doesn't change: a null dictionary gives null, a missing entry is still handled by the null-conditional access, and a null part still falls through to the base value.

Some values make this concrete. Suppose Id 7 has stored code MAIZE and an overlay whose NameSystemCode is M-100 and whose DescriptionDto is null. Today Code gives M-100 and Description gives the stored text, with no hint that the two differ in origin. Afterwards both give the same results, IsCodeFromOverlay is true and IsDescriptionFromOverlay is false. If NameSystemCode is an empty string, Code returns that empty string both before and after, and the flag is true, because only null triggers the fallback. If NameSystemOverlays is null, all three flags are false.

The flags are derived from shared static data, so they must not travel with a serialized row. They get JsonIgnore, as BaseCode has, and they have no setter. The lookup property is private, so the JSON serializer passes over it by default as well. The serialized shape of a row therefore stays as it is.

Change notification deserves a deliberate choice. NameSystemOverlays is a plain auto-property, so replacing the dictionary tells no row that its Code or descriptions now read differently. The flags share that limit, and I state it in the comment. Assigning Code or a description cannot alter a flag, since the flag depends only on the dictionary and the Id, so the setters have nothing extra to announce. Refreshing open rows after a swap is a separate matter, and whoever replaces the dictionary probably reloads the lists already; that still has to be checked.

Tests should pin the per-field behaviour: an entry with only a code, one with only an extended description, an overlay code equal to the stored one, an empty overlay code, a missing entry and a null dictionary. Each case should assert the flag together with the value its getter returns, so the two cannot drift apart. Because the dictionary is static, such tests need to restore it afterwards. Rows built with just an Id, a Code and a CustomerId, as the existing optimization tests do, need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Presents an ingredient as a list row whose code and descriptions can be replaced by a static
- * overlay looked up by Id. Related records such as the customer, equation, article and status are
+ * overlay looked up by Id. A read-only flag for the code and for each description tells whether the
+ * overlay supplies it. Related records such as the customer, equation, article and status are
  * stored as ids and looked up again on every read. Each setter returns early when the value is
  * unchanged, then raises change notifications for itself and for every derived property that reads
  * it, so bound views refresh keys, display strings and lookups together. A CustomerId of -1 means
@@ -39,11 +40,25 @@
         /// </summary>
         public static Dictionary<int, NameSystemIngredientOverlayValue> NameSystemOverlays { get; set; }
 
+        /// <summary>
+        /// The overlay entry for this Id, or null when there is none. The getters and the
+        /// FromOverlay flags both read it, so they cannot disagree about the source of a value.
+        /// </summary>
+        private NameSystemIngredientOverlayValue NameSystemOverlay => NameSystemOverlays?.GetValueForKey(Id);
+
+        /// <summary>
+        /// True when Code comes from the overlay, even if the overlay code equals the stored one.
+        /// Replacing NameSystemOverlays raises no change notification for this flag or for the
+        /// other two, just as it raises none for the values they describe.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCodeFromOverlay => NameSystemOverlay?.NameSystemCode != null;
+
         public override string Code
         {
             // The overlay code wins only when it is non-null, so an overlay entry with a null
             // NameSystemCode still shows the stored code.
-            get => NameSystemOverlays?.GetValueForKey(Id)?.NameSystemCode ?? base.Code;
+            get => NameSystemOverlay?.NameSystemCode ?? base.Code;
             set
             {
                 // This compares against the effective code, which may come from the overlay, not
@@ -71,11 +86,18 @@
         [JsonIgnore]
         public string BaseCode => base.Code;
 
+        /// <summary>
+        /// True when Description comes from the overlay. This is independent of IsCodeFromOverlay,
+        /// because an overlay entry may supply only some of the values.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDescriptionFromOverlay => NameSystemOverlay?.DescriptionDto != null;
+
         public override MultiLanguageTextDto Description
         {
             // This uses the same overlay-then-base fallback as Code. An overlay with a null
             // DescriptionDto leaves the stored description visible.
-            get => NameSystemOverlays?.GetValueForKey(Id)?.DescriptionDto ?? base.Description;
+            get => NameSystemOverlay?.DescriptionDto ?? base.Description;
             set
             {
                 // This uses object equality on the effective description, including one supplied
@@ -95,11 +117,18 @@
         [JsonIgnore]
         public string BaseDescriptionText => base.Description.GetCurrentDataLanguageText();
 
+        /// <summary>
+        /// True when ExtendedDescription comes from the overlay, whatever the source of the code
+        /// and the description.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExtendedDescriptionFromOverlay => NameSystemOverlay?.ExtendedDescriptionDto != null;
+
         public override MultiLanguageTextDto ExtendedDescription
         {
             // An overlay entry with a null ExtendedDescriptionDto falls back to the stored
             // extended description.
-            get => NameSystemOverlays?.GetValueForKey(Id)?.ExtendedDescriptionDto ?? base.ExtendedDescription;
+            get => NameSystemOverlay?.ExtendedDescriptionDto ?? base.ExtendedDescription;
             set
             {
                 if(Equals(ExtendedDescription, value))
